The select-all box above the meter grid only works one way. Ticking or unticking it sets every row, but ticking rows by hand never changes the box.

- If every row is ticked one by one, the box stays clear.
- If one row is unticked after "select all", the box still claims everything is selected.
- When the list comes back empty, the box can still be ticked, though there is nothing to select.

The box should always show whether every listed row is ticked, and it should update as rows change. With no rows, it should stay clear and locked.

Right now the select-all box is a one-way control. Its CheckedChanged handler, chkSelectAll_CheckedChanged, loops over MeterList.Rows and writes the box's state into the "select" column of every row. Nothing goes the other way. The per-row check editor built in SetColumnProperty is a plain RepositoryItemCheckEdit with ValueChecked 1L and ValueUnchecked 0L, and no handler is attached to it. A user's ticks in the grid therefore reach the DataTable without the box ever hearing about them. The only time the code sets the box itself is in BwgLoadMeterList_RunWorkerCompleted. There it detaches the handler, sets Checked to false, reattaches the handler and sets Properties.ReadOnly to false unconditionally.

The cause is simply that there is no path from the rows back to the box. Take a list of three rows. The user clicks select-all, and rows 1, 2 and 3 all hold 1 with the box checked. The user then unticks row 2. Today row 2 holds 0 while the box still shows checked, which is a false statement about the selection. To get everything selected again, the user has to click the box twice: once to clear all rows and once to tick them all. The reverse case is just as odd. Ticking rows 1, 2 and 3 by hand leaves the box clear even though every row is selected. Under the new behaviour, unticking row 2 clears the box immediately, and ticking it again checks the box. Ticking the three rows one by one checks the box as soon as the third tick lands.

I want the box to follow a single rule. It is checked exactly when the list has at least one row and every row's "select" cell holds 1. Otherwise it is clear. I considered a third, grey state for "some rows ticked". That would mean turning on AllowGrayed on the check editor, and then a user's own clicks would cycle through the grey state too. Clicking select-all would then no longer simply select or clear everything. Two states keep the click behaviour exactly as it is today and still make the box truthful.

For the trigger, the natural place is the check editor built in SetColumnProperty, because that editor is the only way a user changes a single row's tick. I will hook its EditValueChanged. In the handler I call dgvMeterList.PostEditor() before looking at the rows, because until it is posted the new tick lives only in the in-place editor and the DataRow still holds the old value. After posting, I recompute the box from MeterList. The repository item is recreated on every load, since SetColumnProperty runs after each rebind. Attaching the handler right where that item is created means each instance carries exactly one subscription, which matches how the "Show Data" button editor already gets its ButtonClick handler.

The recompute has to set the box without running chkSelectAll_CheckedChanged. Otherwise a box cleared because one row was unticked would go on to clear every other row. The completed handler already does this detach-set-reattach dance inline. I will pull that dance into a small helper that sets the box silently, and use the helper both there and in the recompute. This keeps the two places from drifting apart. The behaviour at load stays the same: the handler is detached, Checked becomes false, and the handler is back on afterwards.

I will give reading a row's tick its own small static helper. A row counts as ticked only when its "select" value is not DBNull and converts to 1. The DoWork code gives the column a DefaultValue of 0L, so DBNull should not appear in practice, but the check costs nothing. Convert.ToInt64 also copes with what chkSelectAll_CheckedChanged stores. That handler assigns a bool, which the long column keeps as 1 or 0. The file has no using for System and already spells out System.EventArgs and System.ComponentModel types in full, so I will write System.DBNull and System.Convert the same way.

The recompute walks MeterList.Rows and stops at the first clear row. It only touches the box when the computed state differs from Checked, which avoids needless flicker. Two cases leave the box clear: a null MeterList and an empty table. MeterList is null before the first load finishes. It can also stay null if the query throws on the very first load, because in that case the worker completes with an error and the field was never assigned. The completed handler already runs even after an error, so anything I add there must tolerate a null table.

That brings me to the empty-list case. Today RunWorkerCompleted always sets chkSelectAll.Properties.ReadOnly to false, so with zero rows the user can still tick the box. It then sits checked with nothing behind it, which contradicts the rule I am introducing. I will set ReadOnly to true when MeterList is null or has no rows, and to false otherwise. For a normal load with rows, the outcome is identical to today: editable and clear. For an empty result, say when no multipleread row has template_select above 3, the box is now clear and locked. This is a visible difference, and the task names it.

One more interaction needs care. The user might tick a row and, with that row's editor still active, click select-all. The editor has already posted its value through my EditValueChanged handler. Even so, I will call dgvMeterList.CloseEditor() at the top of chkSelectAll_CheckedChanged, so no open in-place editor can later hold or write back a value that contradicts the bulk write. CloseEditor posts any pending value and hides the editor, and the loop then overwrites every row. The loop itself, and the fact that it writes to rows the grid does not show, stay untouched.

I will also widen the class header comment. It currently says the completion handler re-arms the select-all box. It should also say that the box follows the rows and is locked for an empty list, because that is now part of what the screen does.

I looked at using the grid view's CellValueChanged event instead of the repository item's EditValueChanged. It fires only after the value is posted, so PostEditor would not be needed. In DevExpress, though, CellValueChanged for a check column usually fires only when the editor closes. The box would then lag behind the click until the user moves focus. EditValueChanged with PostEditor is the usual pattern for immediate check-column feedback, and it keeps the wiring next to the editor it concerns.

Nothing outside this control needs to change. The host constructs the control with the parameterless constructor and stores it in a public field. The test hosts a fresh instance. None of them touch the select-all box or the "select" column directly, as far as I know. No public member is renamed or added. The SQL, the column set and the column order stay as they are.

A test should pin down several cases. After a load with rows, ticking each row's "select" cell through the grid leaves the box checked once the last one is ticked. Unticking any one then clears the box, and every other row must still hold 1, which shows the silent set did not trigger the bulk write. A load that yields an empty table should leave the box clear and read-only. Clicking select-all and then unticking one row should leave exactly that row at 0 and the box clear.

@@ -3,7 +3,9 @@
  * reading template in a modal data view. When the grid control loads, the table query runs on a
  * background worker while the top and bottom panels and the grid are disabled and a marquee
  * progress bar is shown. The completion handler binds the fresh table, styles the generated
- * columns and re-arms the select-all box. The "Show Data" button in each row loads that row's
+ * columns and re-arms the select-all box. The select-all box also follows the rows: it is checked
+ * exactly when every listed row is ticked, and it is locked while the list is empty. The "Show
+ * Data" button in each row loads that row's
  * template file and hands its path to the main reading screen before opening the popup.
  */
 using System.ComponentModel;
@@ -61,6 +63,45 @@
 			BwgLoadMeterList.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Sets the select-all box without running chkSelectAll_CheckedChanged, so the rows keep
+		/// the ticks that the box is only reflecting.
+		/// </summary>
+		void SetSelectAllSilently(bool isChecked){
+			chkSelectAll.CheckedChanged -= chkSelectAll_CheckedChanged;
+			chkSelectAll.Checked = isChecked;
+			chkSelectAll.CheckedChanged += chkSelectAll_CheckedChanged;
+		}
+
+		/// <summary>
+		/// Checks the select-all box when every row of the list is ticked and clears it as soon as
+		/// one row is not. A missing or empty list leaves the box clear.
+		/// </summary>
+		void UpdateSelectAllFromRows(){
+			if (MeterList == null || MeterList.Rows.Count == 0) {
+				SetSelectAllSilently(false);
+				return;
+			}
+			bool lv_AllSelected = true;
+			for (int i = 0; i < MeterList.Rows.Count; i++) {
+				if (!IsRowSelected(MeterList.Rows[i])) {
+					lv_AllSelected = false;
+					break;
+				}
+			}
+			if (chkSelectAll.Checked != lv_AllSelected) {
+				SetSelectAllSilently(lv_AllSelected);
+			}
+		}
+
+		/// <summary>
+		/// A row counts as ticked only when its select cell holds 1; DBNull and 0 count as clear.
+		/// </summary>
+		static bool IsRowSelected(DataRow row){
+			object lv_Value = row["select"];
+			return lv_Value != System.DBNull.Value && System.Convert.ToInt64(lv_Value) == 1L;
+		}
+
 		#endregion
 
 		#region Background Worker
@@ -81,12 +122,11 @@
 			dgcMeterList.DataSource = MeterList;
 			SetColumnProperty();
 
-			// The handler is detached while the box is reset, so unchecking it does not write 0
-			// into every row of the new table.
-			chkSelectAll.CheckedChanged -= chkSelectAll_CheckedChanged;
-			chkSelectAll.Checked = false;
-			chkSelectAll.CheckedChanged += chkSelectAll_CheckedChanged;
-			chkSelectAll.Properties.ReadOnly = false;
+			// Every row of the new table starts clear, so the box starts clear too. It is set
+			// without its handler, so unchecking it does not write 0 into every row of the new
+			// table. An empty or missing list leaves nothing to select, so the box stays locked.
+			SetSelectAllSilently(false);
+			chkSelectAll.Properties.ReadOnly = MeterList == null || MeterList.Rows.Count == 0;
 		}
 
 		private void BwgLoadMeterList_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e){
@@ -133,6 +173,9 @@
 						RepositoryItemCheckEdit lv_RepoItemCheckEdit = new RepositoryItemCheckEdit();
 						lv_RepoItemCheckEdit.ValueChecked = 1L;
 						lv_RepoItemCheckEdit.ValueUnchecked = 0L;
+						// Each tick in the grid updates the select-all box, so the box always
+						// shows whether every row is ticked.
+						lv_RepoItemCheckEdit.EditValueChanged += RepoItemCheckEditSelect_EditValueChanged;
 						lv_Col.ColumnEdit = lv_RepoItemCheckEdit;
 						break;
 					case "no":
@@ -218,7 +261,17 @@
             lv_SC2722_PopupForProfileData.ShowDialog();
 		}
 
+		private void RepoItemCheckEditSelect_EditValueChanged(object sender, System.EventArgs e){
+			// The tick lives only in the in-place editor until it is posted, so it is written to
+			// the row first and the box is then worked out from the rows.
+			dgvMeterList.PostEditor();
+			UpdateSelectAllFromRows();
+		}
+
 		private void chkSelectAll_CheckedChanged(object sender, System.EventArgs e){
+			// An open row editor is closed first, so it cannot keep a tick that the loop below
+			// overwrites.
+			dgvMeterList.CloseEditor();
 			// Writes the box's state to every row, including rows the grid is not showing.
 			for (int i = 0; i < MeterList.Rows.Count; i++) {
 				MeterList.Rows[i]["select"] = chkSelectAll.Checked;
